A finish event whose icon code or ticket status was never filled in cannot be inspected safely: reading either value throws, and nothing says beforehand whether one is stored. Callers need to ask whether each is set, with a stored zero counting as set and existing reads unchanged.

InputCommandIconCode and InputStatusValue both unbox the result of GetMemberValue straight to int. When nothing is stored, that unboxing throws NullReferenceException. The typed properties therefore offer no way to tell an unfilled finish event from a filled one except by catching the exception or by going back to the attribute metadata. Finish events are created elsewhere in the program with a set of default parameters. Whether those defaults always cover both values still has to be checked, so I treat an empty value as possible.

I want a plain question beside each value: HasInputCommandIconCode and HasInputStatusValue, each reading the same attribute as its neighbour and comparing the result with null. Making the getters return 0 for a missing value would be shorter, but it would hide the difference between an icon code of 0 and no icon code, and it would turn a missing status into whichever status is numbered 0. Changing the property types to nullable would disturb code that already uses them as int and TicketStatus. Separate read-only properties leave both getters and setters as they are.

With a null icon code, InputCommandIconCode throws today and still does, while HasInputCommandIconCode gives false. With a stored 0, the getter gives 0 and the new property gives true. For the status, a stored 5 reads as the status numbered 5 and HasInputStatusValue is true; with null it is false. The answer covers presence only: a boxed long in the icon code counts as set, yet reading it still throws InvalidCastException. That seems right to me, since a wrongly typed value is a fault to surface and not an absent one.

The comments at both getters should point to the new properties, because that is where someone meets the exception. A test should pin down null, 0 and a nonzero number for each value, and confirm that the getters still throw on null, so that nobody later swaps the exception for a silent zero.

@@ -223,9 +223,19 @@
         {
             // Unboxing to int needs a boxed int exactly. A null stored value throws
             // NullReferenceException and a boxed long throws InvalidCastException, rather than
-            // either giving 0.
+            // either giving 0. HasInputCommandIconCode tells whether a value is stored.
             get { return (int)GetMemberValue(AttributeInputCommandIconCode); }
             set { SetMemberValue(AttributeInputCommandIconCode, value); }
+        }
+        #endregion
+        #region HasInputCommandIconCode
+        /// <summary>
+        /// Задан ли код иконки команды. Read-only.
+        /// </summary>
+        public bool HasInputCommandIconCode
+        {
+            // False only for a null stored value. A stored 0 counts as set.
+            get { return GetMemberValue(AttributeInputCommandIconCode) != null; }
         }
         #endregion
         #region InputCommandName
@@ -268,7 +278,8 @@
         {
             // The status is stored as an int and read back through uint. For example, a stored 5
             // becomes uint 5 and then the status whose number is 5. In an unchecked context, a
-            // stored -2147483648 becomes uint 2147483648 before the enum cast.
+            // stored -2147483648 becomes uint 2147483648 before the enum cast. A null stored value
+            // throws NullReferenceException. HasInputStatusValue tells whether a value is stored.
             get { return (TicketStatus)(uint)(int)GetMemberValue(AttributeInputStatusValue); }
             // Mirrors the getter so a round trip keeps the number. For example, a status numbered
             // 2147483648 is stored as int -2147483648 in an unchecked context, and the getter's
@@ -276,6 +287,16 @@
             set { SetMemberValue(AttributeInputStatusValue, (int)(uint)value); }
         }
         #endregion
+        #region HasInputStatusValue
+        /// <summary>
+        /// Задан ли статус заявки. Read-only.
+        /// </summary>
+        public bool HasInputStatusValue
+        {
+            // False only for a null stored value. A status numbered 0 counts as set.
+            get { return GetMemberValue(AttributeInputStatusValue) != null; }
+        }
+        #endregion
         #region BusinessProcessDefinition
         /// <summary>
         /// Единственный. Read-write.
